The weekdays quest ready popup can throw while it prepares a level, depending on how the stored level data is shaped. A stored sinker or blocker array longer than the fixed slot count overruns its buffer. A level with no special-piece array at all fails at once. A null entry in the stored blocker infos breaks the step that moves the legacy effect-absorber settings into slot 0. In each case the popup stops partway and leaves the level half-normalized. Any stored level should come out with fixed-length arrays and default blocker infos.

On entry the popup rewrites four arrays on the level object it receives. Special pieces, sinkers, blockers and blocker infos each become a new array of fixed length. The legacy single-value fields are then folded in: sinker1 and sinker2 into the first two sinker slots, and the absorber settings into blocker-info slot 0. The intent, stated in the comments, is that every later reader finds one array entry per type index. The normalization is meant to absorb whatever shape the stored data has.

Looking at each section, the guards are uneven. For special pieces the loop runs to SJ_COMBINE_TYPE.END and only reads tempPieces[i] when i is below tempPieces.Length, so a longer stored array is truncated safely. But tempPieces is read with no null check. A level saved without a specialPieces array throws a NullReferenceException on tempPieces.Length. That happens before any other section runs.

Sinkers have the opposite gap. A null array is tolerated, but the copy loop runs to level.sinkers.Length and writes into sinkerCount_tmp, which is new int[6]. Any stored sinker array with seven or more entries throws IndexOutOfRangeException at index 6. Blockers repeat the pattern: the loop runs to level.blockers.Length and writes into an array of BLOCKER_TYPE.END entries. Once a stored array grows longer than the enum, or data written for a different enum layout is loaded, the popup fails.

The blocker-info section checks the outer array for null and bounds its reads by blockerInfos.Length. But it copies each stored element as it is, so a null entry in the stored array replaces the default ImpressionInfo that was just created for that slot. The comment after this section says the legacy absorber settings are then written into blockerInfos slot 0. With a null stored slot 0 and the absorber flag set, that write dereferences null.

Two examples. With sinkers stored as {1,0,0,0,0,0,2} and no legacy fields, the present loop throws at i = 6. The rest of OnEnterPopup never runs. specialPieces has already been swapped for the padded array, but sinkers, blockers and blockerInfos are untouched, so the level is left half-normalized. With the fix, the same input gives {1,0,0,0,0,0}. With blockerInfos stored as {null} and the absorber enabled, the present code throws when it fills slot 0. With the fix, slot 0 is a fresh default ImpressionInfo that then receives the absorber values.

The root cause is that the "copy what is stored into a fixed-length array" step is written out four times. Each copy gets only some of its guards. The special-piece version bounds the read but not the null case, and the sinker and blocker versions do the reverse. The fix is to write that step once, correctly, and have all four sections use it. One small static helper returns a fresh int array of a given length. It copies stored values up to the smaller of the two lengths and leaves the rest at zero, treating a null source as empty. A second helper does the same for blocker infos. It fills every slot whose stored entry is missing or null with a new default ImpressionInfo.

I considered patching each loop in place, adding a null check to special pieces and a min bound to sinkers and blockers. That would work, but it keeps three near-identical loops that can drift apart again, and drift is exactly how this gap arose. With the helpers, each section shrinks to one assignment plus its own special rule. The only special rule left is the sinker1/sinker2 override, and it stays next to the sinker call.

For the sinker override, the helper's result goes into sinkerCount_tmp and the legacy values are written into it before it becomes level.sinkers. The helper always returns a new array, never the stored one. So writing slot 0 or 1 cannot reach back into an array shared with anything else. The present code guarantees the same by copying twice. The override rules are unchanged: a nonzero sinker1 replaces slot 0 and a nonzero sinker2 replaces slot 1. The comment's example, sinker1 = 3 with no array giving {3,0,0,0,0,0}, still holds.

The literal 6 appears three times in the sinker section. I am giving it a private constant so the slot count reads as one named value passed to the helper. The value stays 6, so the resulting array length is unchanged and nothing stored depends on a new number.

Entries past the fixed length are dropped, not kept. The fixed length is the contract the rest of the popup relies on, and an extra entry has no type index to count for. The mission code presumably walks these arrays by type index, and it casts indices into BLOCKER_TYPE and TREASURE_TYPE. So keeping a longer array would only push the problem further along. Special pieces already drop excess entries today, so this makes sinkers and blockers behave the same way.

For the blocker infos I am assuming ImpressionInfo is a reference type. The present code allocates a new instance for every slot up front, which it would not need to do for a value type. On that basis, comparing a stored element with null is the right test. Stored non-null entries are kept by reference, as now, so the absorber values still land on the same object the stored array held.

Behaviour for data that works today does not change. Arrays that are null, shorter or exactly the right length produce the same padded results. Repeated entry with the same level object still ends in the same state. The helpers only ever read from their source. The absorber fields are still reset after folding, as the comment after the section says. The file header currently only mentions padding, so it needs to say how missing arrays, null infos and overlong arrays are handled. The comments in each section also need updating: "six slots" becomes the named constant, and special pieces gain the missing-array case.

A test should pin down each shape that fails today. specialPieces null should give SJ_COMBINE_TYPE.END zeros. Sinkers with seven entries should give the first six. Blockers one longer than BLOCKER_TYPE.END should give the first BLOCKER_TYPE.END. A null first blocker info with the absorber enabled should give a non-null slot 0 carrying the absorber values. A test should also check that the stored sinker array is not modified when sinker1 overrides slot 0.

@@ -1,8 +1,10 @@
 /*
  * Prepares and shows the pre-play popup for a weekdays quest level. On entry it normalizes the
  * level object held by the QuestLevelItem in place. Special piece, sinker, blocker and
- * blocker-info arrays get fixed lengths padded with zeros or defaults, and single-value legacy
- * fields are folded into them. It then fills mission slots, one per enabled goal, in a fixed order
+ * blocker-info arrays get fixed lengths padded with zeros or defaults; a missing array counts as
+ * empty, a missing blocker-info entry gets a default and stored entries past the fixed length are
+ * dropped. Single-value legacy fields are then folded into them. It then fills mission slots, one
+ * per enabled goal, in a fixed order
  * and has MissionHelper position however many were used. Play equips items with all flags off,
  * saves the wallet and returns READY_RESULT.PLAY; close and escape return CLOSE.
  */
@@ -25,6 +27,8 @@
 
 	bool isLocked = false;
 	int levelNumber;
+
+	const int SINKER_SLOT_COUNT = 6;
 	#endregion
 
 	/// <summary>
@@ -61,66 +65,34 @@
 
 		// arrange[special] 
 		//---------------------------------------------------------------------
-		int[] tempPieces = level.specialPieces;
-
 		// Pads special pieces to SJ_COMBINE_TYPE.END entries so every combine type has a count. A
-		// stored array of two keeps its two values and zeros the rest.
-		level.specialPieces = new int[(int)SJ_COMBINE_TYPE.END];
-		for(int i = 0; i < (int)SJ_COMBINE_TYPE.END; i++)
-		{
-			if(i < tempPieces.Length)
-				level.specialPieces[i] = tempPieces[i];
-			else
-				level.specialPieces[i] = 0;
-		}
+		// stored array of two keeps its two values and zeros the rest; a missing array gives all
+		// zeros.
+		level.specialPieces = ResizeCounts(level.specialPieces, (int)SJ_COMBINE_TYPE.END);
 
 		// arrange[sinkers]
 		//---------------------------------------------------------------------
-		int[] sinkerCount_tmp = new int[6];
-		// Stored sinker counts are copied into six slots. A nonzero sinker1 or sinker2 then
-		// overrides slot 0 or 1, so sinker1 = 3 with no array gives {3,0,0,0,0,0}.
-		if(level.sinkers != null)
-		{
-			for(int i = 0, max = level.sinkers.Length; i < max; i++)
-				sinkerCount_tmp[i] = level.sinkers[i];
-		}
-
-		level.sinkers = new int[6];
+		// Stored sinker counts are copied into SINKER_SLOT_COUNT slots. A nonzero sinker1 or
+		// sinker2 then overrides slot 0 or 1, so sinker1 = 3 with no array gives {3,0,0,0,0,0}.
+		// The resized array is new, so the override never writes into the stored array.
+		int[] sinkerCount_tmp = ResizeCounts(level.sinkers, SINKER_SLOT_COUNT);
 		if(level.sinker1 != 0)
 			sinkerCount_tmp[0] = level.sinker1;
 		if(level.sinker2 != 0)
 			sinkerCount_tmp[1] = level.sinker2;
-			
-		for(int i = 0, max = 6; i < max; i++)
-			level.sinkers[i] = sinkerCount_tmp[i];
+		level.sinkers = sinkerCount_tmp;
 
 		// arrange[blockers]
 		//---------------------------------------------------------------------
-		int[] blockerCount_tmp = new int[(int)BLOCKER_TYPE.END];
-		if(level.blockers != null)
-		{
-			for(int i = 0, max = level.blockers.Length; i < max; i++)
-				blockerCount_tmp[i] = level.blockers[i];
-		}
 		// Blockers become a BLOCKER_TYPE.END-length array, zero where the stored array had no
 		// value.
-		level.blockers = blockerCount_tmp;
+		level.blockers = ResizeCounts(level.blockers, (int)BLOCKER_TYPE.END);
 
 		// arrange[Impression]
 		//---------------------------------------------------------------------
-		Data.ImpressionInfo[] impressionInfo = new Data.ImpressionInfo[(int)BLOCKER_TYPE.END];
-		for(int i = 0, max = (int)BLOCKER_TYPE.END; i < max; i++)
-			impressionInfo[i] = new Data.ImpressionInfo();
-
-		if(level.blockerInfos != null)
-		{
-			for(int i = 0, max = (int)BLOCKER_TYPE.END; i < max; i++)
-			{
-				if(i < level.blockerInfos.Length)
-					impressionInfo[i] = level.blockerInfos[i];
-			}
-		}
-		level.blockerInfos = impressionInfo;
+		// Blocker infos become a BLOCKER_TYPE.END-length array with a default info wherever the
+		// stored array had none or held null.
+		level.blockerInfos = ResizeImpressions(level.blockerInfos, (int)BLOCKER_TYPE.END);
 
 		// Legacy effect absorber settings move into blockerInfos slot 0. They are then reset to
 		// defaults, so they are not folded in again.
@@ -153,6 +125,42 @@
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Returns a new array of exactly _length counts. Stored counts are copied up to _length; the
+	/// remaining slots, or every slot when _source is null, stay zero. Stored entries past _length
+	/// have no type index to count for and are dropped instead of overrunning the result.
+	/// </summary>
+	static int[] ResizeCounts(int[] _source, int _length)
+	{
+		int[] result = new int[_length];
+		if(_source == null)
+			return result;
+
+		for(int i = 0, max = Mathf.Min(_source.Length, _length); i < max; i++)
+			result[i] = _source[i];
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new array of exactly _length blocker infos. Each slot takes the stored info at the
+	/// same index when there is a non-null one, otherwise a default ImpressionInfo, so every slot
+	/// can be filled from the legacy fields without a null check.
+	/// </summary>
+	static Data.ImpressionInfo[] ResizeImpressions(Data.ImpressionInfo[] _source, int _length)
+	{
+		Data.ImpressionInfo[] result = new Data.ImpressionInfo[_length];
+		for(int i = 0; i < _length; i++)
+		{
+			if(_source != null && i < _source.Length && _source[i] != null)
+				result[i] = _source[i];
+			else
+				result[i] = new Data.ImpressionInfo();
+		}
+
+		return result;
+	}
 
 	void SetLevelBg()
 	{
